When a removed shape turns into particles, every particle waits one second and then they all leave for the HP bar in the same frame. The wait is fixed in code, so the burst always moves as one clump and its timing cannot be tuned per prefab. I want both the length of the wait and a period over which departures are spread to be adjustable in the inspector. A particle still waiting its turn must not age away or be removed for being above the bar. With untouched settings the effect must look exactly as it does now.

The timing of this effect is fixed in two ways. The hold compares `flashTime` with a literal `1f`, so its length cannot change without touching code. Then the `isFlag` branch runs for one frame and gives every live particle its new velocity in a single loop. A designer can tune `Speed`, but not when the particles go or whether they go together.

The hold is the easy half. The literal becomes a public float with a default of 1, next to `Speed`, which is already tuned that way. The comparison stays `<=`, and that matters for a hold of zero: on the first Update `flashTime` is 0, the flattening step runs, the test is still true, and the method adds `deltaTime` and returns. So flattening keeps its own frame even with no hold. A negative value would skip that return and leave `flashTime` at 0, so the inspector range starts at zero.

Spreading the departures is the real work, because each particle needs its own moment to leave, and that moment has to stay attached to it. The obvious choice is a parallel array of delays indexed like `arrPar`. I don't trust it: each frame refills the buffer through `GetParticles`, and once particles die the survivors can sit at different indices. A delay stored by index could then pass to another particle, which might leave twice or never.

The particle struct already carries something stable, its `randomSeed`. Taking the seed modulo 1000, dividing by 1000 and multiplying by the spread gives a delay from zero up to just under the full spread. It needs no storage and no matching, and it comes out the same every frame as long as the spread is left alone. Changing the spread in the inspector while a burst is in flight would recompute the delays, so a particle could be aimed again; I accept that for a value that is meant to be set on the prefab.

Given a stable delay, leaving exactly once comes down to comparing two clock values. I keep a time since the hold ended, set to zero in the `isFlag` branch and advanced on each later frame. A particle whose delay is greater than the previous clock value has not left yet, so it either waits or leaves now, depending on the new value. A particle whose delay is at or below the previous value has already gone. The intervals meet without overlapping, so no departure is missed or repeated. This matters because aiming multiplies the current speed by `Speed`, and a second pass would multiply it again.

The clock advances inside the existing `par && par.isPlaying` check, not before it. If the system is paused while this component keeps updating, an unconditional clock would run past some delays with nobody there to launch those particles, and they would later be treated as already in flight. Tying the clock to the same condition as the loop avoids that.

The removal rule needs care too. At present, from the frame after the redirect, any particle with a y above `_targetPos.y` gets a remaining lifetime of zero, which counts as reaching the bar. That is fine when everything has been aimed. With a spread, a particle that drifts above that height while waiting would vanish without ever flying. So the height test applies only to particles that have already launched. One that launches from above the target still ends on the following frame, as it does now.

Waiting also uses up life. A particle that leaves half a second late would have half a second less to cover the distance and could die on the way. While a particle waits after the hold, I give back the frame's `deltaTime` to its `remainingLifetime`, capped at its `startLifetime`. It then leaves with about the same life it had when the hold ended. This assumes the particle system runs at normal simulation speed on scaled time, which is probably true of the prefab but should be checked there. Ageing during the initial hold is left as it is, so a much longer hold still needs a prefab lifetime to match.

With defaults, take a particle moving at 2 units per second with `Speed` at 5. Today, on the first frame after the hold, it is aimed at the target at 10 units per second, and the height check starts on the next frame. With a spread of zero every delay is zero, which is not greater than a clock of zero, so the same particle is aimed in the same frame at the same 10 units per second. On the next frame its delay is not greater than the previous clock value either, so it goes straight to the height check.

Now set the spread to 0.5 and give that particle a seed of 1250. The remainder is 250, the fraction is 0.25, and the delay is 0.125 seconds. With frames of 0.02 seconds it is still waiting at 0.12 and leaves at 0.14, again at 10 units per second if its speed has not changed meanwhile. The present lines would have sent it off with all the others at the moment the hold ended.

Nothing changes for callers. `RemoveEntityView` fetches the component and calls `Init(this)`, and that signature stays the same. The object and the hidden shape are still destroyed only when `arrCount` is zero, and since waiting particles are alive they hold that cleanup back until they have had their turn. Prefabs saved without the new fields should pick up the defaults from the initialisers.

A play mode test should pin three things. With default settings, every particle alive at the end of the hold changes velocity in one frame. With a spread, each particle is aimed exactly once, which its speed shows by growing by the factor `Speed` and not its square. And a waiting particle placed above the target survives until it has launched. The class comment also needs to stop promising a wait of about one second, and the note beside `isFlag` has to say that only the end of the hold is limited to a single frame.

@@ -2,9 +2,9 @@
  * Turns a removed shape into particles that fly toward the HP bar. Init hides the removed shape
  * and sets the particle count from the shape's area. It makes the particles emit from the shape's
  * mesh in the shape's colour, and it must run before the first Update. Update flattens the
- * particles onto ObstcaleZ, waits about one second, and then points every particle at the target
- * once. After that it removes particles that pass above the target, and it destroys this object
- * and the hidden shape when none are left.
+ * particles onto ObstcaleZ, waits for HoldTime, and then points every particle at the target once,
+ * either all together or spread over LaunchSpread seconds. It removes launched particles that pass
+ * above the target, and it destroys this object and the hidden shape when none are left.
  */
 using UnityEngine;
 using iSlash;
@@ -13,6 +13,15 @@
 {
     //The default speed
     public float Speed = 5;
+    // Seconds the particles wait before the first of them leaves for the HP bar.
+    [Range(0f, 5f)]
+    public float HoldTime = 1f;
+    // Seconds over which the departures are spread once the hold ends. Zero sends every particle
+    // in the same frame.
+    [Range(0f, 5f)]
+    public float LaunchSpread = 0f;
+    // Seconds since the hold ended, which decides whose turn it is to leave.
+    private float launchTime;
     public bool isFlag = true;
     ParticleSystem par;
     private ParticleSystem.Particle[] arrPar;
@@ -52,9 +61,9 @@
             }
             par.SetParticles(arrPar, arrCount);
         }
-        // The hold lasts until more than one second of deltaTime has built up, which is about 61
-        // frames at 60 fps.
-        if (flashTime <= 1f)
+        // The hold lasts until more than HoldTime seconds of deltaTime have built up, which is
+        // about 61 frames at 60 fps with the default of one second.
+        if (flashTime <= HoldTime)
         {
             flashTime += Time.deltaTime;
             return;
@@ -63,9 +72,11 @@
 
         if (isFlag)
         {
-            // isFlag limits the homing step to a single frame. Emission stops so that no new
-            // particles miss the redirect.
+            // isFlag limits the end of the hold to a single frame. Emission stops so that no new
+            // particles miss their departure. Particles without a delay leave right here, and the
+            // others follow in the later frames.
             isFlag = false;
+            launchTime = 0f;
             var emission = par.emission;
             emission.enabled = false;
             if (par && par.isPlaying)
@@ -75,12 +86,7 @@
 
                 for (int i = 0; i < arrCount; i++)
                 {
-                    Vector3 dir = _targetPos - arrPar[i].position;
-                    dir.Normalize();
-                    // Each particle keeps its current speed times Speed, aimed at the target. For
-                    // example, a particle moving at 2 units per second becomes 10 units per second
-                    // with the default Speed of 5.
-                    arrPar[i].velocity = (arrPar[i].velocity.magnitude * dir * Speed) ;
+                    HoldOrLaunch(i);
                 }
                 par.SetParticles(arrPar, arrCount);
             }
@@ -89,14 +95,23 @@
         {
             if (par && par.isPlaying)
             {
+                // The clock only runs while the system plays, so a pause cannot skip a departure.
+                float previousTime = launchTime;
+                launchTime += Time.deltaTime;
                 arrCount = par.GetParticles(arrPar);
 
                 for (int i = 0; i < arrCount; i++)
                 {
 
-                    // A particle ends once it rises above the target's y, which counts as reaching
-                    // the bar.
-                    if (arrPar[i].position.y > _targetPos.y)
+                    // A delay past the previous frame's time means the particle has not left yet,
+                    // so its height does not count.
+                    if (LaunchDelay(i) > previousTime)
+                    {
+                        HoldOrLaunch(i);
+                    }
+                    // A launched particle ends once it rises above the target's y, which counts as
+                    // reaching the bar.
+                    else if (arrPar[i].position.y > _targetPos.y)
                     {
                         arrPar[i].remainingLifetime = 0f;
 
@@ -118,6 +133,33 @@
         }
 
     }
+    // Seconds after the hold at which the particle leaves. It comes from the particle's own seed,
+    // because the index of a particle can change when others die. For example, seed 1250 with a
+    // LaunchSpread of 0.5 gives 0.125.
+    private float LaunchDelay(int i)
+    {
+        return arrPar[i].randomSeed % 1000 / 1000f * LaunchSpread;
+    }
+
+    // Aims the particle at the target if its turn has come, and otherwise keeps it waiting.
+    private void HoldOrLaunch(int i)
+    {
+        if (LaunchDelay(i) > launchTime)
+        {
+            // The frame's time is given back, so a late particle has as much life left for the
+            // flight as an early one.
+            arrPar[i].remainingLifetime = Mathf.Min(arrPar[i].startLifetime, arrPar[i].remainingLifetime + Time.deltaTime);
+            return;
+        }
+
+        Vector3 dir = _targetPos - arrPar[i].position;
+        dir.Normalize();
+        // Each particle keeps its current speed times Speed, aimed at the target. For example, a
+        // particle moving at 2 units per second becomes 10 units per second with the default
+        // Speed of 5.
+        arrPar[i].velocity = (arrPar[i].velocity.magnitude * dir * Speed);
+    }
+
     internal void Init(RemoveEntityView removeView)
     {
         // The removed shape is hidden but kept alive, because its mesh is the emitter and its
